Email.ToDevelper takes an attachment path and a subject, but the message it sends ignores both. Every report reaches support with the same generic subject and no file, so whatever the caller meant to send is lost. The message should use the caller's subject when one is given and attach the caller's file when it exists. With no subject or no usable file, it should behave as it does today.

Today ToDevelper builds its MailMessage with a fixed subject, "Using the new SMTP client.", and a fixed body. It never reads _Subject or _Attachment. The signature promises a subject and a file, yet support gets identical messages with nothing attached. The caller has no way to notice this, because the method returns at once and the task is discarded.

The fix belongs inside the lambda, where the message is assembled. I'll set message.Subject from _Subject when that is not null or whitespace, and keep the existing text as the fallback. Callers that pass an empty subject today will see no difference.

MailMessage.Subject throws an ArgumentException for text containing a carriage return or line feed. Inside the discarded task that exception would vanish and no mail would go out. So I'll replace those characters with spaces and trim the result before assigning it. A subject such as "Crash report\r\nstack trace" becomes "Crash report  stack trace" instead of silently killing the send.

For the file, I'll add an Attachment built from _Attachment, but only when the path is non-blank and File.Exists says the file is there. The alternative is to always construct the Attachment and let it fail. That would throw FileNotFoundException inside the task and drop the whole message. Sending without the file is more useful than sending nothing. System.Net.Mail and System.IO are already imported, so nothing new is needed. The stacked usings already dispose the message after Send, including when Send throws. Disposing a MailMessage disposes its attachments, so the file handle is released either way.

One edge case is timing. The attachment is added on the pool thread, after ToDevelper has returned. A caller that deletes or rewrites the file right after calling could race with it. The Attachment constructor probably opens the file immediately, which narrows the window but does not close it, so callers should leave the file in place. If the file disappears before the File.Exists check, the message goes out without it.

I'll also extend the summary comment so it states how the subject and attachment are chosen. A test should pin down four things: a blank subject gives the default text; a subject with line breaks is accepted and flattened; a missing path sends with no attachment; an existing path yields exactly one attachment named after the file.

Take ToDevelper(@"C:\logs\error.txt", "Crash report") with the file present. Today it sends "Using the new SMTP client." with no attachment. Afterwards it sends "Crash report" with error.txt attached. ToDevelper(null, "") sends the default subject with no attachment, before and after.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Returns at once. StartNew's Task is discarded, so an exception thrown by Send stays
         /// inside that task and never reaches the caller.
+        /// The message uses _Subject as its subject when that is not blank (line breaks become
+        /// spaces), and attaches _Attachment when it names an existing file; otherwise the fixed
+        /// subject is used and no file is attached.
         /// </summary>
         public static void ToDevelper(string _Attachment, string _Subject)
         {
@@ -33,11 +36,23 @@
                // Sender's email address
                MailMessage message = new MailMessage("support@softworks.example", ToEmail);
 
-               // Subject
-               message.Subject = "Using the new SMTP client.";
+               // Subject: the caller's subject when one is given, otherwise the fixed default.
+               // MailMessage rejects CR and LF in a subject, so they are turned into spaces.
+               message.Subject = string.IsNullOrWhiteSpace(_Subject)
+                   ? "Using the new SMTP client."
+                   : _Subject.Replace("\r", " ").Replace("\n", " ").Trim();
 
                // Message body
                message.Body = "Using this new feature, you can send an e-mail message from an application very easily.";
+
+               // Attachment: the caller's file when the path names an existing file. A missing
+               // file is skipped so the message still goes out without it, instead of the
+               // Attachment constructor throwing inside this discarded task. Disposing the
+               // message below also disposes the attachment and releases the file.
+               if (!string.IsNullOrWhiteSpace(_Attachment) && File.Exists(_Attachment))
+               {
+                   message.Attachments.Add(new Attachment(_Attachment));
+               }
 
                // Port 587 with EnableSsl uses STARTTLS on a plain connection; SmtpClient has no
                // implicit TLS for port 465.
